A status message can only partly be edited once it exists. Its quality and geo-gating values can be changed, but frame sync and signal lock cannot, and an alarm that has been added can never be taken off again. Reading a message into an object that already holds alarms also leaves the old ones in front of the new ones. Code that wants to keep one status object and bring it up to date therefore ends up with stale data. Make both lock flags settable, let alarms be withdrawn singly or all together, and have a read replace the alarm list. The stream layout must not change.

The header comment describes this class as a snapshot that can be filled from any ILBandStatus or edited through its setters and AddAlarm. The editing half of that promise is incomplete. FrameSynch and SignalLock expose only a getter, and the comment inside FrameSynch says outright that both change only through the copying constructor or SubclassReadFrom. Someone who assembles a status by hand can't report a lock without first having another ILBandStatus to copy from, or a stream to read.

Alarms have the opposite limitation: they can go in but not come out. AddAlarm appends a text, and GetAlarmDescription reads one back by index, but when a condition clears there is no way to say so on the same object. The only remedy is to build a fresh message and copy everything else across, which runs straight into the two flags that can't be set.

The read side has the same weakness in another form. SubclassReadFrom assigns geoStatus and the count from the stream, then appends each string to whatever the list already holds. Take an object holding "Low signal" that reads a message whose count is 1 and whose text is "No sync". Today the list ends up as "Low signal", "No sync", although the sender reported a single alarm. With the list emptied first it holds only "No sync". If the incoming count is 0, the present loop does nothing and "Low signal" survives, which is worse, because the sender has just said that nothing is wrong. Afterwards the list is empty in that case.

For the flags I add plain setters in the same one-line form the class already uses. A method that sets both together would be an odd exception beside ordinary properties, and the two flags are independent on the wire anyway. Adding a set accessor doesn't disturb the interface implementation or any code that only reads the values. The comment that explains their absence becomes false, so it goes.

For the alarms I want two operations. RemoveAlarm takes the description, because that is what AddAlarm takes, and a caller withdrawing a condition knows its text rather than its position. It returns whether anything was found, so a caller can tell a real change from a no-op. Removing by index is the alternative that GetAlarmDescription suggests, but indices shift after each removal, which makes it easy to drop the wrong entry. ClearAlarms covers the case where the whole set is being rebuilt.

Duplicates need a decision. AddAlarm is a plain append, so the same text can be present twice. I let RemoveAlarm take out only the first match, so one removal undoes one addition. With "A", "B", "A" in the list, removing "A" leaves "B", "A" and returns true; removing "C" leaves the list alone and returns false. Matching is exact and case-sensitive, which is the default for strings in List<string>.Remove. The later alarms move down one index, and the doc comment should say so for anyone looping with GetAlarmDescription.

In SubclassReadFrom I clear the list after the count has been read, not at the top of the method. If the stream ends before the count, the previous alarms are still there, though a failure later in the strings can still leave a partial list. The order and types of the reads stay exactly as they are, so both ends keep understanding each other. DemodulatorProxy creates a new RemoteStatusInfo for its message, so it probably starts with an empty list and sees no difference; DemodulatorStub builds its message from a status and sends it, which doesn't involve reading at all.

Tests should set FrameSynch and SignalLock to different values and check that each returns its own, so a crossed assignment shows up. They should pin the duplicate and not-found results of RemoveAlarm, and an empty list after ClearAlarms. The most valuable one reads a message into an object that already has alarms, once with a non-zero count and once with zero, and expects only the incoming texts in their original order.

@@ -1,7 +1,9 @@
 /*
  * Carries a snapshot of receiver status as a remote message: error, good and warning flags, frame
  * sync and signal lock, a quality text and percentage, geo-gating mode and status, and a list of
- * alarm texts. It can be filled from any ILBandStatus or edited through its setters and AddAlarm.
+ * alarm texts. It can be filled from any ILBandStatus or edited through its setters, AddAlarm,
+ * RemoveAlarm and ClearAlarms, so one instance can be kept and brought up to date. Reading a
+ * message replaces the alarm list along with the other values.
  * The base class writes it to or reads it from a binary stream through the Subclass members. Read
  * and write must keep the same field order: five bools, the quality text, the quality double, two
  * Int16 geo values, an Int32 alarm count, then the alarm strings.
@@ -60,6 +62,24 @@
 
         #region Alarm Methods
 
+        /// <summary>
+        /// Withdraws one alarm by its exact text. If the same text was added more than once, only
+        /// the first occurrence goes. Alarms after it move down by one index.
+        /// </summary>
+        /// <returns>True if an alarm was removed, false if no alarm has this text.</returns>
+        public bool RemoveAlarm(string description)
+        {
+            return alarms.Remove(description);
+        }
+
+        /// <summary>
+        /// Withdraws all alarms, leaving NmrAlarms at zero. The other status values are kept.
+        /// </summary>
+        public void ClearAlarms()
+        {
+            alarms.Clear();
+        }
+
         public string GetAlarmDescription(int i)
         {
             // Valid indices run from 0 to NmrAlarms - 1; any other index throws
@@ -108,14 +128,15 @@
 
         public bool FrameSynch
         {
-            // Frame sync and signal lock have no setters; they change only through the copying
-            // constructor or SubclassReadFrom.
+            // Frame sync and signal lock are independent; setting one does not touch the other.
             get { return frameSynch; }
+            set { frameSynch = value; }
         }
 
         public bool SignalLock
         {
             get { return signalLock; }
+            set { signalLock = value; }
         }
 
         public void AddAlarm(string description)
@@ -184,8 +205,10 @@
             geoStatus = (GeoGatingStatus) reader.ReadInt16 ();
             int count = reader.ReadInt32();
 
-            // Alarms read here are added after any already in the list; an instance from the
-            // default constructor starts with none.
+            // Alarms read here replace any already in the list, so a reused instance shows only
+            // what the sender reported. A zero count leaves the list empty. The old alarms are
+            // dropped only once the count has been read.
+            ClearAlarms();
             for (int i = 0; i < count; ++i)
             {
                 alarms.Add(reader.ReadString());
